VIPManager can tell a screen which VIP level next enlarges the player's bag, but there is no equivalent answer for the friend limit, so a full friend list cannot point the player to the level that would help. Callers should be able to get that level, with -1 when no further level raises the limit. The bag answer must stay exactly as it is today.

GetNextBagSizeIncreaseLevel takes the player's current VIP level, reads _maxInventory for that level, then climbs one level at a time until it finds a larger value or a level number that vipItems does not contain. Nothing in that climb is specific to bags except the two reads of _maxInventory: one for the current value and one for each candidate level. Because both reads are fixed in the body, the same question cannot be asked about _maxFriends, although it has the same shape. The inventory screen already calls the bag method and stores its int result, so a friend screen would naturally want an answer in the same form.

I want one climb serving both limits. Copying the loop and swapping the field name would work, but it would leave two versions of the rules for level 0, missing levels and the -1 result, free to drift apart. So the body becomes a private helper that receives a function picking the limit out of a VIPItem, and the two public methods each supply their own field. I prefer that to passing a field name as a string, because a misspelt field then fails at compile time instead of at runtime. It does rely on _maxFriends being an int like _maxInventory, which is probably so but is worth confirming in VIPItem.

Take a player at VIP 2 with 100 slots, where level 3 also has 100 and level 4 has 120. The present code compares 100 > 100, moves on, compares 120 > 100 and settles on 4; the helper makes the same comparisons and reaches 4 too. Now suppose _maxFriends is 30 at levels 2 and 3 and 40 at level 4. Today there is no call that answers for friends; the bag method only happens to match if both limits rise at the same level. The new lookup compares 30 > 30, then 40 > 30, and gives 4 on its own merits.

The edge cases carry over because the choice of the current item keeps its condition: level 0, or a level missing from vipItems, still falls back to initItem. The comparison stays strict, so an equal limit never counts as an increase, and a gap in the level numbers still ends the climb with -1 even if a higher level beyond the gap would raise the limit. The existing reload behaviour, where the dirty flag alone does not trigger a reload, also applies to the friend lookup. That is a limitation I leave alone, since changing it could alter the bag answer.

The comment above the loop mentions _maxInventory, so it has to speak of the limit in general, while its slot example remains valid. Tests should pin the bag result for the 100, 100, 120 case, and use data where the two limits rise at different levels, so that a mixed-up field would show. They should also cover a VIP 0 player measured against initItem, and a player at the top level getting -1 from both methods.

@@ -306,6 +306,25 @@
     /// <returns>The level.</returns>
     public int GetNextBagSizeIncreaseLevel ()
     {
+        return GetNextIncreaseLevel(delegate(VIPItem item) { return item._maxInventory; });
+    }
+
+    /// <summary>
+    /// The friend limit counterpart of GetNextBagSizeIncreaseLevel: the next VIP level that raises
+    /// _maxFriends above the current value, or -1 when there is none.
+    /// </summary>
+    /// <returns>The level.</returns>
+    public int GetNextMaxFriendsIncreaseLevel ()
+    {
+        return GetNextIncreaseLevel(delegate(VIPItem item) { return item._maxFriends; });
+    }
+
+    /// <summary>
+    /// Finds the next level above the player's whose limit, as read by getLimit, is higher than the
+    /// current one. Returns -1 when the levels run out first.
+    /// </summary>
+    int GetNextIncreaseLevel (Func<VIPItem, int> getLimit)
+    {
         // Reloads only when nothing is loaded; the dirty flag alone does not trigger a reload
         // here.
         if (vipItems == null || vipItems.Count == 0) {
@@ -313,11 +332,12 @@
         }
 
         int nowLevel = PlayerAccountManager.Instance.accountInfo.vip;
-        int nowMaxInventory = nowLevel == 0 || !vipItems.ContainsKey(nowLevel) ? initItem._maxInventory : vipItems[nowLevel]._maxInventory;
+        VIPItem nowItem = nowLevel == 0 || !vipItems.ContainsKey(nowLevel) ? initItem : vipItems[nowLevel];
+        int nowLimit = getLimit(nowItem);
 
         int lv = nowLevel;
         int result = -1;
-        // Walks up from the current level until a level raises _maxInventory above the current
+        // Walks up from the current level until a level raises the limit above the current
         // value or a level number is missing. E.g. at VIP 2 with 100 slots, levels 3 (100) and 4
         // (120) give 4.
         while(true)
@@ -326,7 +346,7 @@
             if(! vipItems.ContainsKey(lv))
                 break;
 
-            if(vipItems[lv]._maxInventory > nowMaxInventory)
+            if(getLimit(vipItems[lv]) > nowLimit)
             {
                 result = lv;
                 break;
